The city boundary lines do not keep a consistent colour across map types. They are drawn blue at startup, but switching to satellite and back turns them slate grey, so they never return to how they first looked. The hybrid map also shows aerial imagery, yet it gets the grey line, which is hard to see on photos. The colour only changes when someone remembers to call the recolouring method after changing the map type. It can also crash when other polylines on the map have no tag. The boundary should always match the current map type.

The boundary overlay gets its colour from two places that do not agree. DrawCityArea builds every polyline with StrokeColor = Xamarin.Forms.Color.FromHex("#2E86C1"), which is a blue. ChangeAreaColor later picks "#FFFFFF" when MapType == MapType.Satellite and "#566573" otherwise. Take a map that starts on the default type. Its lines are blue. The user switches to satellite and ChangeAreaColor makes them white. The user switches back and they become #566573, a grey the map never showed at startup. Toggling twice leaves the overlay looking different from a fresh map. That is a real inconsistency, not a matter of taste.

The second problem is the condition itself. It tests only for MapType.Satellite. MapType.Hybrid is satellite imagery with labels on top, so the reasoning in the existing comment ("white shows up against satellite imagery") applies to it just as much. Today a hybrid map gets the grey line over photographs, which is the case the white colour exists to avoid. For MapType.Hybrid the present code gives #566573 and the fixed code should give #FFFFFF.

I want one source of truth for "what colour should the boundary be right now". That should be a small private method that switches on MapType and returns white for Satellite and Hybrid and the drawing colour for everything else. DrawCityArea should use it instead of a hard-coded hex, so the lines are created in the colour the current type calls for. ChangeAreaColor should use it too, so the two can never drift apart again. I will pull the two hex strings into named constants next to AREA_TAG_NAME so the mapping is stated once.

I still have to decide which colour the light map gets. The comment in ChangeAreaColor says slate grey, but the lines a user actually sees at launch are blue. I am keeping the blue #2E86C1. It leaves the startup appearance exactly as it is, and it turns the toggle into a true round trip. The grey was only ever reachable through a call to ChangeAreaColor. So after the fix, MapType.Street gives #2E86C1 whether or not the map has been on satellite in between, and the old comment about slate grey has to go because it would become false.

The third issue is that the colour only follows the map type if a caller remembers to call ChangeAreaColor after changing MapType. The constructor draws the lines before any page code or XAML can set MapType. A page that starts on satellite therefore shows blue lines over imagery until something calls ChangeAreaColor. The code itself suggests two ways out. One is to keep relying on callers and fix each call site. The other is to have the view react to its own property. Since BaseMapView derives from Map, which is a bindable object, overriding OnPropertyChanged is the natural hook. I will check the incoming name against MapTypeProperty.PropertyName and recolour when it matches. ChangeAreaColor stays public and keeps its signature, so existing callers still compile and still work. An explicit call after a MapType change just reapplies the same colour, which is harmless.

The override needs System.Runtime.CompilerServices for the CallerMemberName attribute, so that the override mirrors the base signature. That adds one using line at the top. It must call base.OnPropertyChanged first so the library's own change handling runs unchanged. It does nothing for any other property name, so binding behaviour for everything else is untouched.

Making the recolouring automatic brings the next problem forward. The filter in ChangeAreaColor is Polylines.Where(x => x.Tag.ToString().Equals(AREA_TAG_NAME)). Other parts of the program probably put their own polylines on the same map; layers hold a reference to a BaseMapView. Any polyline without a Tag makes x.Tag.ToString() throw a NullReferenceException. Today that only happens when someone calls ChangeAreaColor. After the change it would happen on every map type switch, so the predicate has to tolerate missing or non-string tags. Writing AREA_TAG_NAME.Equals(x.Tag as string) keeps the same meaning for the boundary lines, whose Tag is exactly that string. It is simply false for null tags or tags of another type, and it keeps untagged polylines out of the recolouring as the tag was always meant to.

I also need to think about when OnPropertyChanged can fire. The base constructor runs before BaseMapView's constructor body. If MapType were ever raised that early, ChangeAreaColor would iterate an empty Polylines collection and do nothing. Polylines is probably initialised by the base class before any property notification can happen, so I do not expect a null there. Once DrawCityArea runs, the lines already come out in the right colour for whatever MapType is at that moment. That is normally the default type, giving blue as before.

Terrain and None fall through to the default branch and get the blue. Terrain is a drawn map, not imagery, so blue reads fine on it. With None there is no base tile at all, and any visible colour is acceptable. Keeping them on the default path avoids listing every enum value.

The file header describes ChangeAreaColor as how the tagged polylines are found and recoloured. I will extend that sentence to say the recolouring now also follows MapType changes, so the overview stays accurate. The comment on AREA_TAG_NAME remains true as written.

A test should pin down four things. A freshly constructed view has boundary lines in #2E86C1. Setting MapType to Satellite and to Hybrid both turn them #FFFFFF without an explicit ChangeAreaColor call. Setting it back to Street restores #2E86C1 rather than #566573. A second test should add an untagged polyline alongside the boundary and then change MapType. It should confirm there is no exception and that the untagged line's colour is left alone.

@@ -4,14 +4,16 @@
  * features only when geolocation is both enabled and available. It then points the camera at
  * bounds from Constants, applies a style from an embedded JSON resource, and adds boundary
  * polylines read from an embedded GeoJSON resource. Those polylines carry a shared tag, which is
- * how ChangeAreaColor finds them later to recolour them, while the MapPinMove overloads re-centre
- * the camera.
+ * how ChangeAreaColor finds them later to recolour them; this also happens on its own whenever
+ * MapType changes, so the boundary always suits the current map type. The MapPinMove overloads
+ * re-centre the camera.
  */
 using Plugin.Geolocator;
 using BelreMex.Common;
 using BelreMex.Items;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms.GoogleMaps;
 
 namespace BelreMex.Pages.Maps
@@ -26,6 +28,17 @@
         /// any other polylines on the map.
         /// </summary>
         private const string AREA_TAG_NAME = "AREA";
+
+        /// <summary>
+        /// Boundary colour on the light styled map. The lines are first drawn in this colour and
+        /// return to it when the map leaves an imagery type.
+        /// </summary>
+        private const string AREA_COLOR_MAP = "#2E86C1";
+
+        /// <summary>
+        /// Boundary colour on map types that show aerial imagery.
+        /// </summary>
+        private const string AREA_COLOR_IMAGERY = "#FFFFFF";
 
         /// <summary>
         /// マップスタイル用Json
@@ -75,13 +88,41 @@
         /// </summary>
         public void ChangeAreaColor()
         {
-            // White shows up against satellite imagery, and slate grey against the light styled
-            // map.
-            var color = (MapType == MapType.Satellite) ? "#FFFFFF" : "#566573";
-            var lines = Polylines.Where(x => x.Tag.ToString().Equals(AREA_TAG_NAME));
+            var color = GetAreaColor();
+            // Other polylines on the map may have no tag or a tag that is not a string; they are
+            // simply not boundary lines and are left alone.
+            var lines = Polylines.Where(x => AREA_TAG_NAME.Equals(x.Tag as string));
             foreach (var item in lines)
             {
-                item.StrokeColor = Xamarin.Forms.Color.FromHex(color);
+                item.StrokeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// 現在の地図種別に合わせた市域線の色
+        /// </summary>
+        private Xamarin.Forms.Color GetAreaColor()
+        {
+            // Satellite and Hybrid both show aerial imagery, where white shows up best. Every
+            // other type keeps the blue the lines are drawn with on the light styled map.
+            switch (MapType)
+            {
+                case MapType.Satellite:
+                case MapType.Hybrid:
+                    return Xamarin.Forms.Color.FromHex(AREA_COLOR_IMAGERY);
+                default:
+                    return Xamarin.Forms.Color.FromHex(AREA_COLOR_MAP);
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // 地図種別が変わったら市域線の色も合わせる
+            if (propertyName == MapTypeProperty.PropertyName)
+            {
+                ChangeAreaColor();
             }
         }
 
@@ -118,7 +159,7 @@
                     var lineEntity = new Polyline()
                     {
                         IsClickable = false,
-                        StrokeColor = Xamarin.Forms.Color.FromHex("#2E86C1"),
+                        StrokeColor = GetAreaColor(),
                         StrokeWidth = 1.5f,
                         ZIndex = 100,
                         Tag = AREA_TAG_NAME,
